The driver can play a scene from a script of steps, but it cannot check anything. A script of `press`, `hold` and `wait` steps prints what shows, and someone has to read that output to tell whether the game did the right thing. The exit status is 0 unless the script is malformed. I want a script to be able to state, at any point, that a given text should be on the screen, or should not be. A failed check should say where and why, and the run should end with a failing status. That way a scripted play-through can serve as a test.

Today `Main` reads standard input one line at a time and splits each line on spaces. It then switches on the first word. `press`, `hold` and `wait` drive input and call `Run`. Anything else prints "unknown step: " with the line and returns 2. When the input ends, `Main` returns 0. `Run` advances frames and prints each screen item that is new since the previous frame, with a time stamp, then keeps the whole current screen in `shown`. So the output is a log of changes, and nothing in the program compares that log with an expectation. Whether the game behaved is decided by whoever reads the output.

The gap is a step that asserts something about the screen at that moment. `Screen()` already builds everything needed: the scene name, each visible `Text` as `name: "text"`, with an italic marker where it applies, image and sprite names, and resting bodies with their positions. A check only has to ask whether any of those strings contains a given piece of text. I plan two steps. `expect TEXT` passes when some item contains TEXT. `absent TEXT` passes when none does. With these a script can assert both that a line of dialogue came up and that a menu went away.

I check against a fresh call to `Screen()`, not against the printed log. The log shows only what is new after each frame. A subtitle that appeared three steps earlier and is still up would not be in recent output, yet it is on the screen and `expect` should find it. A check runs no frame, so `Screen()` at that point gives the same list that `Run` last stored in `shown`. I still call `Screen()` directly, because that states the intent plainly and does not lean on how `shown` gets its value.

The text to look for is the rest of the line after the step word, not `words[1]`. Dialogue contains spaces, and splitting would throw the phrase away. The line is split on spaces only, so when `words[0]` is `expect` the line, with its leading spaces trimmed, begins with exactly that word. Taking `Substring(words[0].Length)` and trimming the result leaves the phrase with its inner spaces kept. Matching uses `string.Contains`, which is ordinal and case-sensitive. That suits checking exact game strings, and a script can match the quote marks too, as in `expect "Hello"`, to tie the check to one text item.

A bare `expect` line with no text would give an empty string, and every item contains the empty string, so the check could never fail. I treat that as a malformed step. The program prints "missing text: " with the line and returns 2, the same as for an unknown step. An unknown step still ends the run at once with status 2.

A failed check does not stop the run. It counts the failure in a static `failures`. On standard error it prints the input line number, the game time in the same `[{0,7:F2}]` format `Run` uses, whether the text was expected or not expected, and then every item on the screen, indented. Listing the screen is what makes a failure quick to diagnose: usually the text is there with slightly different wording, or the scene never changed. Going on after a failure lets one script report every broken check in a single run.

To give the line number, `Main` counts lines as it reads them, including blank lines, so the number matches what an editor shows. When input ends, the program prints a count of failed checks on standard error and returns 1 if there are any, and 0 otherwise. The three exit statuses stay apart: 0 means every check held, 1 means some check failed, and 2 means the command line or a step was wrong.

Take `Introduction` with the script `wait 2` then `expect Press space`. Today the second line prints "unknown step: expect Press space" and the program exits with 2. After the change, suppose a text object `Hint` shows "Press space". The screen then includes `Hint: "Press space"`, the check passes silently, and the program exits 0. If the hint is not there, standard error reads something like `line 2: [   2.00] expected "Press space"`, then the screen items, then `1 check failed`, and the exit status is 1.

Now take `absent scene Cave` after a step that should have left the cave. The first screen item is always `scene ` plus the active scene name. If the scene is still `Cave`, the item `scene Cave` contains the text, so the check fails and the screen is listed. If the scene has moved to `Street`, no item contains it and the check passes.

Existing scripts behave as before. `press`, `hold` and `wait` are unchanged, the printed output on standard output is unchanged, and a script without checks still ends with 0. Checks write only to standard error, so the standard output of a script that passes is identical to today's, and output can still be compared line for line. One small visible difference remains: the words `expect` and `absent` used to be rejected as unknown steps and now have a meaning.

I considered a step that waits until a text appears, with a timeout. It overlaps with `wait` plus `expect` and it entangles checking with frame timing. The plain check keeps steps that assert apart from steps that advance time, so each step does one thing. The header comment documents the two new steps and the exit status, since that comment is the only usage guide the program has for its steps.

A test should pin several things down. `expect` passes on a text that stays up across several steps even though it was printed only once. `absent` fails on the always-present `scene` item of the current scene. A bare `expect` gives status 2 with "missing text". A failure reports the right line number when the script has blank lines. One failure followed by a later passing check still ends with status 1 and "1 check failed".

@@ -3,6 +3,10 @@
  * command line, then one step a line on standard input: `press KEY`, `hold KEY SECONDS` or
  * `wait SECONDS`. Prints, stamped with the game time, what newly shows on the screen after each
  * frame.
+ *
+ * A step may also check the screen as it stands: `expect TEXT` wants some shown item to contain
+ * TEXT, `absent TEXT` wants none to. A failed check is told on standard error with its line and
+ * the screen, and the run goes on; the exit status is then 1 instead of 0.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +21,7 @@
 
     static HashSet<string> shown = new HashSet<string>();
     static string scene;
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -33,8 +38,10 @@
         Run(0f);
 
         string line;
+        int number = 0;
         while ((line = System.Console.ReadLine()) != null)
         {
+            number++;
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
@@ -52,12 +59,44 @@
                 case "wait":
                     Run(Seconds(words[1]));
                     break;
+                case "expect":
+                case "absent":
+                    string text = line.TrimStart(' ').Substring(words[0].Length).Trim();
+                    if (text == "")
+                    {
+                        System.Console.Error.WriteLine("missing text: " + line);
+                        return 2;
+                    }
+                    Check(number, words[0] == "expect", text);
+                    break;
                 default:
                     System.Console.Error.WriteLine("unknown step: " + line);
                     return 2;
             }
         }
+        if (failures > 0)
+        {
+            System.Console.Error.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+            return 1;
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Tells on standard error, with the screen as it stands, when some shown item contains the
+    /// text and it should not, or none does and one should.
+    /// </summary>
+    static void Check(int number, bool present, string text)
+    {
+        List<string> screen = Screen();
+        if (screen.Any(item => item.Contains(text)) == present)
+            return;
+        failures++;
+        System.Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "line {0}: [{1,7:F2}] {2} \"{3}\"", number, Time.time, present ? "expected" : "did not expect", text));
+        foreach (string item in screen)
+        {
+            System.Console.Error.WriteLine("    " + item);
+        }
     }
 
     static KeyCode Key(string name)
